Two-player play is tested only from player 2's side. The one two-player test taps enemies right of the middle and checks player 2's labels. Player 1's score is checked only at the end, after the picnic may already have pulled it back to zero. Nothing covers player 1 scoring from the left half. Nothing checks that both halves receive enemies that close in on the middle, or that pause freezes both sides. The split screen is the heart of the two-player mode, so each half should be checked the way single-player play already is.

The two-player case today is TwoPlayersScoreBySideAndTheWinnerIsShown. It starts level 1 with the second player on. It waits until two enemies sit right of x 240 and taps the Ant twice and the Fly once. It then checks Score2, Combo2 and the Combo labels' enabled flags, and then "Winner 2". That fully exercises one half of the split. The comment above the wait gives the rule, enemies right of x 240 belong to player 2, and the filter e.x > 240 appears twice on one long line: once in the wait predicate and once in the Where.

The gap is that the rule is never checked from the other side. No test looks at the left half at all. Score1 is read only once, after "Winner" shows, and the picnic test shows that the score never goes below zero once enemies reach the picnic. So a stale "Score 0" for player 1 at the end proves little. Suppose a right-side kill wrongly credited player 1 as well, or credited player 1 instead. A later picnic hit could pull Score1 back to zero before the Winner screen, and the test would still pass.

Single-player play has separate tests for waves arriving and closing in, for taps, health and score, and for pause. Two-player play has only the winner test. I want the same angles covered per half: enemies arrive on both halves and move toward the middle, taps on one half score only for that half's player, and pause freezes both halves.

The first thing I want is a single place that states the split. Two small helpers at the top of the class do it. One says whether a Foe is on a player's half, using x < 240 for player 1 and x > 240 for player 2. The other filters Enemies(screen) down to one player's half as an array. This keeps the exact boundary of the existing test: an enemy at x 300 is player 2's, one at x 100 is player 1's, and one at exactly 240 belongs to neither, as it does today under e.x > 240. The helpers are instance methods. Enemies comes from the base class and I should not assume it is static.

With the helper, the existing two-player test's wait becomes a predicate on Side(s, 2).Length == 2, and the Where goes away. The condition is the same. The Single checks for Ant and Fly among the right-side enemies stay exactly as they are, so nothing there is loosened. I also rename the lambda parameter to s. The new waves test has a local called screen beside its own lambda, and I would rather use one name for the lambda parameter throughout.

I sharpen that test in one place. Right after player 2's three taps, before any time passes, it now asserts Score1 is "Score 0". At that moment no enemy can have reached the picnic, so this reading really shows that player 2's kills did not touch player 1. The final Score1 check after "Winner" stays.

For waves, I add a test that boots two-player level 1 and checks that the "Get ready 1" screen has no enemy. It then waits for a screen with at least one enemy on each half, which must no longer say "Get ready". From that screen I take the first enemy on each half. Half a second later I take the first enemy on each half again and compare. The names must match. Player 1's enemy must have a larger x, moving right toward 240, and player 2's must have a smaller x, moving left toward it.

I compare by direction per half rather than by distance to 240, unlike the single-player test. On a known half the direction is what the split promises, and it reads more plainly. I take the first enemy on each half because Enemies keeps enemies in spawn order, which the single-player test already relies on when it compares by index. A second enemy arriving during the half second only adds to the end.

For taps, I add a test that waits until an Ant stands on player 1's half and taps it once. Its health must read 50, as the single-player test expects, and Score1 must still be "Score 0", since a wound does not score. A second tap must make Score1 "Score 10" while Score2 stays "Score 0". Then it waits for an Ant on player 2's half and kills it with two taps. Score2 must become "Score 10".

I deliberately do not check Score1 again after that wait. Player 1's remaining enemies may reach the picnic in the meantime and take points off, which would make such a check depend on timing. The two Score2 readings already show the crossing in both directions: a left kill leaves Score2 at 0, and a right kill raises Score2 from 0 to 10.

For pause, I add a test that waits for enemies on both halves and presses PauseGame. The screen must say "Pause". After three seconds each half's enemies must equal what they were when paused. After UnPauseGame and half a second, each half must differ from the paused state. The single-player pause test compares the whole enemy list, so a frozen left half could hide behind a moving right half in a two-player game. Comparing per half closes that. Side returns arrays, and xUnit's Assert.Equal compares arrays element by element, just as the existing test compares the lists Enemies returns. If a new enemy spawns on a half after unpausing, that half differs anyway, which is still correct.

I considered turning the winner test into a shared routine run once per player, so that player 1 would also get a "Winner  1" case. I dropped it. To win on the left, player 1 has to kill everything that reaches the left half, not just the first Ant and Fly. Otherwise the picnic can eat the score back to zero and the winner becomes a matter of timing. A test that must chase every arrival until the Winner screen would be a loop of waits and taps, fragile in a way the rest of this file is not. The tap test already pins the left-half scoring rule without waiting for the end of the game.

I also considered checking the Combo labels in the new tap test. After a single kill there is no combo to show, and I do not know from these lines whether the labels are off or show "1X" at that point. So I leave combos to the winner test, which already checks both labels' enabled flags.

The header comment at the top lists what the tests cover. It currently ends with "two-player play" as a single item, and I reword it to say that two-player play is checked from both halves: waves, taps and scores by side, pause and the winner. The comment inside the winner test that explains the x 240 rule now sits with the helpers and says which half belongs to which player. The comment left in the winner test only says that it waits for two enemies on player 2's half.

Nothing outside the file has to change. Boot, StartLevel, WaitFor with a predicate, Do, Tap, Label and Enemies are all already called in these ways, and the new code needs no new imports beyond System.Linq, which is already there. No existing check is removed or relaxed. The two-player winner test keeps every assertion it had and gains one.

@@ -1,7 +1,9 @@
 /*
  * Plays levels of the running game by advancing time, tapping enemies and pressing buttons, then
  * checking the text the screen shows. Each test boots the game and starts a level; together they
- * cover waves, scoring and combos, the picnic, achievements, game over, pause and two-player play.
+ * cover waves, scoring and combos, the picnic, achievements, game over and pause, and check
+ * two-player play the same way from both halves of the split screen: waves, taps and scores by
+ * side, pause and the winner.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,6 +12,18 @@
 
 public class GamePlayTests : GameTest
 {
+	// In two-player play the screen is split at x 240, the middle of the 480-pixel screen:
+	// enemies left of it belong to player 1 and enemies right of it to player 2.
+	bool OnSide(Foe e, int player)
+	{
+		return player == 1 ? e.x < 240 : e.x > 240;
+	}
+
+	Foe[] Side(string screen, int player)
+	{
+		return Enemies(screen).Where(e => OnSide(e, player)).ToArray();
+	}
+
 	[Fact]
 	public void WavesBeginAfterGetReadyAndSendTheirEnemiesOneAfterAnother()
 	{
@@ -37,6 +51,26 @@
 	}
 
 	[Fact]
+	public void TwoPlayerWavesSendEnemiesToBothHalvesAndTheyCloseInOnTheMiddle()
+	{
+		Boot();
+		StartLevel(1, true);
+		Assert.DoesNotContain("enemy", WaitFor("Get ready 1"));
+		string screen = WaitFor(s => Side(s, 1).Length > 0 && Side(s, 2).Length > 0);
+		Assert.DoesNotContain("Get ready", screen);
+		Foe before1 = Side(screen, 1).First();
+		Foe before2 = Side(screen, 2).First();
+		string later = Do("wait 0.5", "show");
+		Foe after1 = Side(later, 1).First();
+		Foe after2 = Side(later, 2).First();
+		// Player 1's enemy moves right towards x 240 and player 2's moves left towards it.
+		Assert.Equal(before1.name, after1.name);
+		Assert.Equal(before2.name, after2.name);
+		Assert.True(after1.x > before1.x);
+		Assert.True(after2.x < before2.x);
+	}
+
+	[Fact]
 	public void TapsTakeHealthKillAndScoreWithCombos()
 	{
 		Boot();
@@ -59,6 +93,26 @@
 	}
 
 	[Fact]
+	public void TwoPlayerTapsScoreOnlyForThePlayerWhoseHalfTheEnemyIsOn()
+	{
+		Boot();
+		StartLevel(1, true);
+		Foe left = Side(WaitFor(s => Side(s, 1).Any(e => e.name == "Ant")), 1).First(e => e.name == "Ant");
+		Tap(left);
+		// One tap takes player 1's Ant to 50 health without scoring; the second kills it and the
+		// 10 points go to player 1 alone.
+		Assert.Equal(50, Side(Do("show"), 1).First(e => e.name == "Ant").health);
+		Assert.Equal("Score 0", Label("Score1"));
+		Tap(left);
+		Assert.Equal("Score 10", Label("Score1"));
+		Assert.Equal("Score 0", Label("Score2"));
+		Foe right = Side(WaitFor(s => Side(s, 2).Any(e => e.name == "Ant")), 2).First(e => e.name == "Ant");
+		Tap(right);
+		Tap(right);
+		Assert.Equal("Score 10", Label("Score2"));
+	}
+
+	[Fact]
 	public void DeadMoonAntsAndCrabsAreCounted()
 	{
 		Boot();
@@ -170,19 +224,38 @@
 	}
 
 	[Fact]
+	public void TwoPlayerPauseFreezesBothHalves()
+	{
+		Boot();
+		StartLevel(1, true);
+		WaitFor(s => Side(s, 1).Length > 0 && Side(s, 2).Length > 0);
+		string paused = Do("press PauseGame", "show");
+		Assert.Contains("Pause", paused);
+		// While paused, neither player's enemies move for 3 seconds; half a second after
+		// unpausing, both halves have moved.
+		string held = Do("wait 3", "show");
+		Assert.Equal(Side(paused, 1), Side(held, 1));
+		Assert.Equal(Side(paused, 2), Side(held, 2));
+		string resumed = Do("press UnPauseGame", "wait 0.5", "show");
+		Assert.NotEqual(Side(paused, 1), Side(resumed, 1));
+		Assert.NotEqual(Side(paused, 2), Side(resumed, 2));
+	}
+
+	[Fact]
 	public void TwoPlayersScoreBySideAndTheWinnerIsShown()
 	{
 		Boot();
 		StartLevel(1, true);
-		// Enemies right of x 240 belong to player 2; the test waits until two are on that side.
-		Foe[] right = Enemies(WaitFor(screen => Enemies(screen).Count(e => e.x > 240) == 2)).Where(e => e.x > 240).ToArray();
+		// The test waits until two enemies are on player 2's half.
+		Foe[] right = Side(WaitFor(s => Side(s, 2).Length == 2), 2);
 		Foe ant = right.Single(e => e.name == "Ant");
 		Tap(ant);
 		Tap(ant);
 		Tap(right.Single(e => e.name == "Fly"));
-		// Player 2 gets the same 30 points and 2X combo as one player would, and only Combo2 is
-		// shown.
+		// Player 2 gets the same 30 points and 2X combo as one player would, only Combo2 is
+		// shown, and player 1's score is untouched before any enemy can reach the picnic.
 		Assert.Equal("Score 30", Label("Score2"));
+		Assert.Equal("Score 0", Label("Score1"));
 		Assert.Equal("Combo 2X", Label("Combo2"));
 		Assert.True(GameObject.Find("Combo2").GetComponent<UILabel>().enabled);
 		Assert.False(GameObject.Find("Combo1").GetComponent<UILabel>().enabled);
